The routing domain list helpers treat the address as a domain's identity in some places, but fall back on object equality or instance identity in others. As a result, two domains with the same address in one argument are both adopted, orphan removal can hit the wrong item, and picking a routable range throws or comes back empty when the lineage holds different instances of the same domains. Address should decide everywhere. Repeats should count once, without displacing the nodes after them, and relatives with nothing nested should contribute nothing instead of failing.

These helpers already lean on `AddressString` as the identity of a `RoutingDomain`. Orphans are selected by address, adoptees are filtered against existing addresses, and the contiguous case finds the target among its siblings by address. A few steps in between do not follow that rule, and each of them can give a wrong result once two instances describe the same domain, or one argument names the same address twice.

Orphan removal is the mildest case. `removeItems` is chosen by address, but each entry is then passed to `list.Remove`, which removes the first item that compares equal. If equality on `RoutingDomain` is looser than the address, that first item can be one that should survive, while the orphan stays in the list and is still reported as removed. Calling `RemoveAll` with the same address test makes the removed set and the returned set agree by construction. The order of the survivors does not change, and an empty orphan set still leaves the list untouched.

Adoption has a more concrete fault. `existingAddresses` is taken once, before anything is adopted, so it says nothing about repeats inside `argument`. Take a list [A,D] and an argument [A,B,B,C,D], where the letters stand for addresses. Today both B entries pass the filter with indexes 1 and 2, and C passes with index 3. Following the documented insertion rule, the list becomes [A,B,B,C,D] and three nodes are returned. A second call with the same argument would adopt no B at all, which shows that the repeat is an accident of when the addresses are read.

The obvious repair is to drop repeats after the indexes are assigned, but that breaks the order. B would go in at 1, giving [A,B,D], and C would still carry index 3, which is now the end of the list, so the result would be [A,B,D,C]. The repeats therefore have to go before the indexes are taken. `GroupBy` on the address yields groups in the order of their first occurrence, and `First` keeps the earliest domain of each group. B then has index 1 and C has index 2, the list ends as [A,B,C,D], and the returned array holds B and C once each. An argument with distinct addresses forms one group per entry, so its indexes are what they were.

That does change the meaning of the index, so the parameter documentation has to change with it. It currently says that a node is added at the IEnumerable's index, which would be false after a repeat. I describe the index as a position among distinct addresses, and I state that the first node with an address wins. The returns text also says that there is at most one node per address, because a caller that counts the returned nodes would notice the difference.

In `PickRoutableRange` the lineage is cut off at the target by address, but the parent is then found with `Nested.Contains( target )`. If the lineage was built from other instances than the ones nested in the tree, and equality is not by address, the method throws "Provided lineage does not contain parent of target" for a lineage that does contain it. Separate instances are probably normal here, since trees of this kind tend to be copied when they are merged. The grandparent lookup repeats the same pattern with the same weakness, so I want one `FindParent` helper that does both lookups by address.

The default arrangement has a further step that fails silently. Suppose the lineage is G, P, T, and G nests a separate copy of P followed by a sibling Q. Even where `Contains` accepts the copy, `SkipWhile( n => n != parentOfTarget )` compares references, never meets P itself, and skips everything, Q included. The caller gets an empty range with no hint that anything went wrong. Comparing addresses stops the skip at the copy of P, so P and Q both take part, as the comment there already promises.

Changing `Equals` on `RoutingDomain` instead would fix `Contains` and `Remove` in one stroke, but it would reach every collection in the program that holds these domains, and it would not help the reference comparison unless the operators changed as well. Keeping the rule local to these helpers is the smaller step. It does assume that an address occurs only once among the nested domains of one lineage. The existing cut-off by address already depends on something close to that.

Once copies are matched, the default branch walks siblings it used to skip, so it must cope with those that have no nested domains. Today a sibling whose `Nested` is null makes `FirstOrDefault` throw, and a cousin whose `Nested` is null makes `SelectMany` throw. Both parent lookups already treat a null `Nested` as legitimate, so I filter such siblings and cousins out before reading their children. Siblings with no child of the target's `DisplayName` still give a null to `PaneTokenPaneSite.RebuildNode`, exactly as now; that call probably drops nulls, and I leave it in place.

Tests should pin the [A,D] example, including the two returned nodes, and the same call with distinct addresses to show unchanged positions. For the range, I would build a lineage from separate instances and check both a contiguous and a non-contiguous parent, then add a sibling and a cousin with nothing nested. A lineage that really lacks the parent must still raise the same `ArgumentException`. For orphans, the case worth having is a list where an orphan and a survivor compare equal, if the type's equality allows one.

@@ -19,9 +19,9 @@
 			// Matching is by AddressString. Every list item whose address is absent is removed,
 			// including duplicates.
 			var removeItems = list.Where( n => !argumentAddresses.Contains( n.AddressString ) ).ToArray( );
-			if ( removeItems.Length > 0 )
-				foreach ( var removeItem in removeItems )
-					list.Remove( removeItem );
+			// The removal itself goes by address too. List.Remove would take the first item that
+			// compares equal, which need not be the orphan.
+			list.RemoveAll( n => !argumentAddresses.Contains( n.AddressString ) );
 			return removeItems;
 		}
 
@@ -29,12 +29,19 @@
 		/// List extension that adds adoptees to the given list.
 		/// </summary>
 		/// <param name="list">A list to add adoptees to.</param>
-		/// <param name="argument">The IEnumerable containing new child nodes. An adopted child node is added at the IEnumerable's index; if the node collides with an existing node, the existing node is shifted up one.</param>
-		/// <returns> Array of successfully adopted nodes </returns>
+		/// <param name="argument">
+		/// The IEnumerable containing new child nodes. When several nodes share an address, only the first of them counts.
+		/// An adopted child node is added at its index among the distinct addresses of the IEnumerable; if the node collides
+		/// with an existing node, the existing node is shifted up one.
+		/// </param>
+		/// <returns> Array of successfully adopted nodes, at most one per address </returns>
 		public static RoutingDomain[] AddAdoptees( this List<RoutingDomain> list, IEnumerable<RoutingDomain> argument )
 		{
 			string[] existingAddresses = list.Select( routingDomain => routingDomain.AddressString ).ToArray( );
-			var adoptees = argument.Select( ( domain, index ) => new { domain, index } )
+			// The argument index counts each address once. Repeats are dropped before the indexes
+			// are taken, so they do not displace the domains that follow them.
+			var adoptees = argument.GroupBy( domain => domain.AddressString )
+				.Select( ( sameAddress, index ) => new { domain = sameAddress.First( ), index } )
 				.Where( indexedDomain => !existingAddresses.Contains( indexedDomain.domain.AddressString ) )
 				.ToArray( );
 			if ( adoptees.Length > 0 ) foreach ( var adoptee in adoptees )
@@ -63,9 +70,7 @@
 			// Because this method uses yield, neither ArgumentException is thrown when it is
 			// called; both are thrown on the first MoveNext of the result.
 			if ( lineageArray.All( d => d.AddressString != target.AddressString ) ) throw new ArgumentException( "Provided lineage does not contain target", "lineageOfTarget" );
-			// The parent is searched only among lineage entries that come before the target.
-			// Nested.Contains matches by equality, not by AddressString.
-			var parentOfTarget = lineageArray.TakeWhile( d => d.AddressString != target.AddressString ).FirstOrDefault( d => d.Nested != null && d.Nested.Contains( target ) );
+			RoutingDomain parentOfTarget = FindParent( lineageArray, target );
 			if ( parentOfTarget == null ) throw new ArgumentException( "Provided lineage does not contain parent of target", "lineageOfTarget" );
 			IEnumerable<RoutingDomain> brotherDomain = null;
 			switch ( parentOfTarget.Arrangement )
@@ -76,12 +81,18 @@
 					brotherDomain = parentOfTarget.Nested.SkipWhile( child => child.AddressString != target.AddressString );
 					break;
 				default:
-					RoutingDomain grandparent = lineageArray.TakeWhile( ancestor => ancestor.AddressString != parentOfTarget.AddressString ).FirstOrDefault( ancestor => ancestor.Nested != null && ancestor.Nested.Contains( parentOfTarget ) );
+					RoutingDomain grandparent = FindParent( lineageArray, parentOfTarget );
 					if ( grandparent != null ) {
-						// The search starts at parentOfTarget itself, matched by reference, so the
-						// parent's following siblings and the parent are included.
-						var oldSiblings = grandparent.Nested.SkipWhile( n => n != parentOfTarget );
-						var newSiblings = PaneTokenPaneSite.RebuildNode( PaneTokenPaneSite.RebuildNode( oldSiblings.Select( siblingOfParent => siblingOfParent.Nested.FirstOrDefault( d => d.DisplayName == target.DisplayName ) ) ).SelectMany( cousinOfTarget => cousinOfTarget.Nested ) );
+						// The search starts at parentOfTarget itself, matched by address, so the
+						// parent's following siblings and the parent are included. Siblings and
+						// cousins with nothing nested contribute nothing.
+						var oldSiblings = grandparent.Nested
+							.SkipWhile( n => n.AddressString != parentOfTarget.AddressString )
+							.Where( n => n.Nested != null );
+						var cousinsOfTarget = PaneTokenPaneSite.RebuildNode( oldSiblings.Select( siblingOfParent => siblingOfParent.Nested.FirstOrDefault( d => d.DisplayName == target.DisplayName ) ) );
+						var newSiblings = PaneTokenPaneSite.RebuildNode( cousinsOfTarget
+							.Where( cousinOfTarget => cousinOfTarget.Nested != null )
+							.SelectMany( cousinOfTarget => cousinOfTarget.Nested ) );
 						brotherDomain = newSiblings;
 					} else {
 						// With no grandparent, the result is an empty sequence.
@@ -92,5 +103,17 @@
 			foreach ( var domain in brotherDomain.Where( d => d.SubjectIsRoutable && !d.SubjectIsRouted ) )
 				yield return domain;
 		}
+
+		/// <summary>
+		/// Finds the parent of a domain among the lineage entries that come before that domain.
+		/// </summary>
+		/// <param name="lineage">The lineage to search</param>
+		/// <param name="child">The domain whose parent is wanted. It is matched by AddressString, so the lineage may hold other instances of the same domains.</param>
+		/// <returns>The parent, or null if the lineage does not contain it</returns>
+		private static RoutingDomain FindParent( RoutingDomain[] lineage, RoutingDomain child )
+		{
+			return lineage.TakeWhile( ancestor => ancestor.AddressString != child.AddressString )
+				.FirstOrDefault( ancestor => ancestor.Nested != null && ancestor.Nested.Any( nested => nested.AddressString == child.AddressString ) );
+		}
 	}
 } // namespace PRIRORA.NetworkTypes.Routing
